Some screens save or reset several preferences at once. Today the only way to do that is to call the single-key set or remove method once per key. Each call rewrites the whole preferences record in the local database. That means a group of changes costs one write per key, and a failure partway through leaves only some of the group stored. I'd like public `SetRange` and `RemoveRange` methods that take many keys and persist the record once per call. Single-key set and remove should keep behaving exactly as they do now.

The repository keeps all preferences as a list of `SettingEntry` items inside one `UserPreferencesLocalEntity` record. `Set` looks up an entry by key, updates its `Value` or appends a new entry typed as `typeof(string).FullName`, and then calls `Update(_userPrefs!)`. `Remove` copies the matching entries with `ToList`, removes them from `UserPrefs.Settings`, reassigns the list and calls `Update(UserPrefs)`. Both methods therefore persist the whole record on every call.

A caller that changes a group of preferences has to loop. Take `Set("theme", "dark")` followed by `Set("lang", "en")`. That is two `Update` calls, and each one stores the full list. If the second write fails, the stored record has the new theme but the old language. Nothing in the class lets a caller say "these belong together".

I add two bulk operations and route the single-key methods through them. The other option is to keep `Set` and `Remove` as they are and copy their bodies into the new methods. That would leave two copies of the lookup-or-append logic and of the copy-then-remove trick, and they could drift apart. Instead, `Set(key, value)` becomes a one-element call to `SetRange`, and `Remove(key)` becomes a one-element call to `RemoveRange`. Their observable behaviour does not change:
- The same null-list initialisation happens first.
- The same entry shape is written, with `Key`, `Value` and `Type = typeof(string).FullName`.
- Exactly one `Update` still happens per call.
- `Remove` still returns early when `Settings` is null, and still writes even when nothing matched, as it does today.

`SetRange` takes an enumerable of string key/value pairs. It ensures the record has a list once, applies each pair with the existing lookup logic, and then updates once. If the input repeats a key, the later pair finds the entry the earlier pair created and overwrites its value, so the last value wins. For example, pairs ("a","1") and ("a","2") end with a single entry whose value is "2". That matches calling `Set` twice in a row, minus one write. An empty input still performs one write, just as every `Set` call does now. The comment about reading `Settings` loading `_userPrefs` stays true, because the first `Settings` access still happens before the `Update`.

`RemoveRange` builds a `HashSet<string>` from the keys and removes every entry whose key is in the set. The `ToList` copy is still needed, because removal goes through `UserPrefs.Settings`, which is the same list instance that `Settings` caches. The existing comment explaining this moves with the code. A `HashSet<string>` uses ordinal string equality, the same as the current `x.Key == key` comparison, so a single-key `Remove` matches exactly the entries it matches today. `HashSet<string>` accepts a null element, so even a null key behaves as before.

With the new code, `SetRange` given ("theme","dark") and ("lang","en") on an empty record leaves two string-typed entries and makes one `Update` call. `RemoveRange` given "theme" and "missing" removes only the theme entry and writes once.

Neither method is on `IUserPreferenceRepository`. That interface lives elsewhere and I am not changing it here. The service extension registers the class as a singleton behind that interface, so until the interface gains these members, consumers resolving the interface cannot reach them. Exposing them through the interface is the obvious follow-up. Everything the interface exposes today keeps its signature, so the registration still compiles and resolves as before.

Passing a null enumerable to either bulk method is a caller error and fails when the loop or the set construction dereferences it. I don't add a guard, since nothing else in the class guards its arguments.

Tests should pin down the following:
- A multi-key `SetRange` stores all entries with one update.
- Duplicate keys in one call leave a single entry with the last value.
- Single-key `Set` on an existing key only changes its value and keeps its `Type`.
- `RemoveRange` with a mix of present and absent keys removes only the present ones.
- `Remove` on a record whose list is null returns without writing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Stores the user's preferences as key/value setting entries in a single local record.
+    /// Single and bulk changes each write the record once per call.
     /// </summary>
     public class UserPreferenceRepository
         : BaseRepositorySQLite<UserPreferencesLocalEntity>, IUserPreferenceRepository
@@ -81,32 +82,49 @@
             catch { return false; }
         }
 
-        public void Remove(string key)
+        public void Remove(string key) => RemoveRange(new[] { key });
+
+        /// <summary>
+        /// Removes every entry whose key is in <paramref name="keys"/> and writes the record once.
+        /// Does nothing while the record has no list.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> keys)
         {
             // ToList copies the matches first, so removing from the same list does not break the
             // enumeration.
             if (Settings is null) return;
-            Settings!.Where(x => x.Key == key).ToList().ForEach(x => UserPrefs.Settings.Remove(x));
+            var keySet = new HashSet<string>(keys);
+            Settings!.Where(x => keySet.Contains(x.Key)).ToList().ForEach(x => UserPrefs.Settings.Remove(x));
             UserPrefs.Settings = Settings;
             Update(UserPrefs);
         }
 
         public void Set(string key, string value)
+            => SetRange(new[] { new KeyValuePair<string, string>(key, value) });
+
+        /// <summary>
+        /// Sets every pair in <paramref name="values"/> and writes the record once. When a key
+        /// repeats, the last value wins.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<string, string>> values)
         {
             if (Settings is null) UserPrefs!.Settings = new List<SettingEntry>();
-            var existing = Settings?.FirstOrDefault(x => x.Key == key);
-            if (existing is not null)
+            foreach (var pair in values)
             {
-                existing.Value = value;
-            }
-            else
-            {
-                Settings?.Add(new SettingEntry
+                var existing = Settings?.FirstOrDefault(x => x.Key == pair.Key);
+                if (existing is not null)
                 {
-                    Key = key,
-                    Value = value,
-                    Type = typeof(string).FullName
-                });
+                    existing.Value = pair.Value;
+                }
+                else
+                {
+                    Settings?.Add(new SettingEntry
+                    {
+                        Key = pair.Key,
+                        Value = pair.Value,
+                        Type = typeof(string).FullName
+                    });
+                }
             }
 
             // Reading Settings above loads _userPrefs when needed, because both caches are reset
